Local-effect and behavior events sometimes render the wrong visual. The effect is picked by searching the ids, label, notes and parameter values as one piece of text, so a passing word in a note can overrule the event's own id: effect id "PowerSurge" with the note "lights flicker" comes out as UnstableLight. An event's effect id should decide first, then its toy and behavior ids, then its label, and only then notes and parameters. Behaviors should follow the same idea: behavior id, then category and label, then notes. Events without conflicting keywords must keep today's result.

ResolveLocalEffectId lets an id with the "VS|" prefix through untouched and classifies everything else by keywords. For that it calls BuildEffectHintToken once with the effect id, toy id, behavior id, label, notes and StringParams, and gets back a single lowercase string. The substring rules then run over that string in a fixed order and the first rule that matches wins. ResolveBehaviorEffectId works the same way with the behavior id, category, label and notes.

The cause of the trouble is that joining the fields throws away where a keyword came from. Once the text is flat, the only precedence left is the order of the rules, and that order says nothing about how trustworthy a field is. An effect id is a deliberate choice of effect, while a note is prose for a human reader. Today they weigh exactly the same, and a note wins whenever its word happens to sit in an earlier rule.

A concrete case is a local effect with effect id "PowerSurge" and the note "lights flicker". The present hint contains "powersurge" and also "lights flicker". The first rule looks for "flicker", finds it, and returns VS|SD.Local.UnstableLight, so the id never gets a say. With the new lines the first text offered to the rules is just "powersurge". It contains none of the flicker keywords, the power surge rule takes it, and the note is never read.

The effects at the end of the rule list suffer most. The reflection, surface and blink rules run only after every SD rule has failed, so an effect id of "ReflectionMismatch" with a note about a shadow in the mirror currently becomes OminousPulse through "shadow". Under the new order the id alone reaches the reflection rule and gives VS|GMAD.ReflectionMismatch. The comment above that rule describes the old consequence for any text, so it needs to say that the ordering holds within one hint.

One tempting fix is to reorder the rules, but that only moves the problem: whichever rule comes first can still be triggered by a stray word in a note. Dropping notes and parameters from the search is no better, because the present comment states plainly that a keyword stored only in a parameter value should still pick the effect. What I want is a ranking of fields on top of the ranking of rules, with both kept.

So I split each resolver in two. The keyword rules move into MatchLocalEffectHint and MatchBehaviorEffectHint, which take a hint and return null when nothing matches. The resolvers build several hints, strongest first, and ResolveFirstMatchingHint returns the first match among them. The fallback to RevealPulse has to live in that last step, because a matcher that returned it directly would stop the search at the first hint and the label or notes would never be consulted.

I make the hints cumulative and do not give each field a hint of its own. The second local hint is the effect id plus the toy and behavior ids, the third adds the label, and the last holds every field, in the same order as today's single hint. This matters because BuildEffectHintToken joins fields with a space, so a two-word keyword can currently straddle two fields. Since the last hint is the same string the resolver builds now, nothing that matches a rule today can drop to the default. Repeating earlier text does no harm, as it has already failed every rule by then.

That shape also bounds the behavior change. If an event's text only ever triggers one rule, the result is the same, whichever hint triggers it. If it triggers several rules from the same group of fields, the rule order still settles it, so a label such as "Electric flicker" remains UnstableLight when no id matches. Only events whose stronger and weaker fields point at different effects come out differently, and that is the difference being asked for.

I put the effect id ahead of the toy and behavior ids, not level with them. All three are identifiers, but only one of them names the effect itself, and a toy whose name includes a word like flicker should not redirect an effect id that already says power surge. The toy and behavior ids share one step because I see nothing in these lines that ranks one above the other.

For behaviors I use three steps: the behavior id, then category and label together, then notes. Splitting category from label would be possible, but it would let a broad category beat a specific label, which can reverse a result that is sensible today. Keeping them in one hint leaves the rule order in charge between those two, as it is now, and isolates just the free-text notes at the end.

Behaviors need one more thing. Their rules have no reveal entry, since RevealPulse is simply what is left over. With stepwise matching that turns into a hole: a behavior id of "RevealPulse" would match nothing, the search would go on, and the note "hint of threat" would still produce OminousPulse through "threat", as it does today. I therefore add a reveal rule at the end of the behavior rules with the local effects' reveal keywords. In that example it returns VS|SD.Local.RevealPulse at the first hint. Being last, and returning what the default returns, it cannot alter the outcome within a single hint.

Null and blank fields need no special care. BuildEffectHintToken skips null parts, so a missing effect id yields an empty first hint, no rule matches an empty string, and the search moves to the next step. When every field is empty the loop ends and the default applies, as now. The behavior call also loses its trailing null argument, which was skipped anyway. BuildEffectHintToken itself keeps its signature and output, which matters because the transition routing code builds its own probe with it.

The resolvers keep their names, parameters and return type, and the segment creation code assigns their result directly to EffectId, so it compiles and works unchanged. What its output shows is the corrected effect. An existing story with conflicting text will probably render a different visual the next time its plan is built, which is worth knowing, though it is the effect its id asked for. The summaries on both resolvers need rewriting, since they describe one flat search, and the file header should say that ids come before free text.

Tests should pin the precedence at each boundary: effect id over toy id, toy id over label, label over notes and over a parameter value, and for behaviors the id over category and label, and label over notes. Alongside those I want cases that must not move: a keyword found only in a parameter value, "shadow reflection" as a label giving OminousPulse, a prefixed id passing through, and an event with no keywords giving RevealPulse. The behavior with a reveal id and a threatening note deserves its own case, because it depends on the added rule and not on the ordering alone.

@@ -1,7 +1,7 @@
 /*
  * Helpers for turning a scene director timeline into overlay-plan inputs. They choose a live
  * user-authority projection over the committed one, filter and de-duplicate timeline events, map
- * local-effect and behavior events to "VS|" effect ids by keyword matching on their text, and
+ * local-effect and behavior events to "VS|" effect ids by keyword matching, ids before free text, and
  * normalize time windows and values. NormalizeProjectedSourceEvents is the main path: it uses
  * IsSupportedProjectedEvent to filter, BuildProjectedEventDedupKey to group, and
  * PreferProjectedEvent to pick one winner per key. The methods here keep no state of their own;
@@ -90,9 +90,10 @@
 
     /// <summary>
     /// Ids already carrying a "VS|" prefix (any case) pass through unchanged. Anything else is
-    /// classified by substring rules checked in a fixed order, so the first rule that matches wins.
-    /// For example, the label "Electric flicker" hits "flicker" in the first rule and becomes
-    /// UnstableLight, not PowerSurge.
+    /// classified by the keyword rules in MatchLocalEffectHint, which see the event's text in order
+    /// of authority: the effect id, then toy and behavior ids, then the label, and only then notes
+    /// and parameter values. For example, the effect id "PowerSurge" with the note "lights flicker"
+    /// becomes PowerSurge, not UnstableLight.
     /// </summary>
     private static string ResolveLocalEffectId(SceneDirectorLocalEffectEvent localEvent)
     {
@@ -102,16 +103,30 @@
             return localEvent.EffectId;
         }
 
-        // StringParams values join the hint, so a keyword stored only in a parameter value can
-        // still pick the effect.
-        string hint = BuildEffectHintToken(
-            localEvent.EffectId,
-            localEvent.ToyId,
-            localEvent.BehaviorId,
-            localEvent.Label,
-            localEvent.Notes,
-            localEvent.StringParams);
-
+        // Each hint repeats the one before it and adds the next weaker fields. The last one holds
+        // every field, StringParams values included, so a keyword stored only in a parameter value
+        // can still pick the effect.
+        return ResolveFirstMatchingHint(
+            MatchLocalEffectHint,
+            BuildEffectHintToken(localEvent.EffectId),
+            BuildEffectHintToken(localEvent.EffectId, localEvent.ToyId, localEvent.BehaviorId),
+            BuildEffectHintToken(localEvent.EffectId, localEvent.ToyId, localEvent.BehaviorId, localEvent.Label),
+            BuildEffectHintToken(
+                localEvent.EffectId,
+                localEvent.ToyId,
+                localEvent.BehaviorId,
+                localEvent.Label,
+                localEvent.Notes,
+                localEvent.StringParams));
+    }
+
+    /// <summary>
+    /// Substring rules checked in a fixed order, so within one hint the first rule that matches
+    /// wins. For example, "electric flicker" hits "flicker" in the first rule and becomes
+    /// UnstableLight, not PowerSurge. Returns null when no rule matches.
+    /// </summary>
+    private static string MatchLocalEffectHint(string hint)
+    {
         if (hint.Contains("lightflicker") || hint.Contains("unstablelight") || hint.Contains("unstable light") || hint.Contains("flicker"))
         {
             return "VS|SD.Local.UnstableLight";
@@ -144,8 +159,9 @@
             return "VS|SD.Local.RevealPulse";
         }
 
-        // The GMAD rules run only after every SD rule has failed, so "shadow reflection" resolves
-        // to OminousPulse through "shadow".
+        // The GMAD rules run only after every SD rule has failed on the same hint, so the label
+        // "shadow reflection" resolves to OminousPulse through "shadow", while the effect id
+        // "ReflectionMismatch" matches here before a note mentioning a shadow is read.
         if (hint.Contains("reflection"))
         {
             return "VS|GMAD.ReflectionMismatch";
@@ -161,24 +177,32 @@
             return "VS|GMAD.LocalBlink";
         }
 
-        // Text that matches no rule, including an empty hint, defaults to RevealPulse.
-        return "VS|SD.Local.RevealPulse";
-    }
-
-    /// <summary>
+        return null;
+    }
+
+    /// <summary>
+    /// The behavior id is tried first, then category and label join it, and notes come last.
     /// Unlike local effects, there is no "VS|" passthrough here and StringParams are not searched.
-    /// Category text is included, and "dust" matches on its own, where the local-effect rules look
-    /// for "dust burst" or "dustburst".
     /// </summary>
     private static string ResolveBehaviorEffectId(SceneDirectorBehaviorEvent behaviorEvent)
     {
-        string hint = BuildEffectHintToken(
-            behaviorEvent.BehaviorId,
-            behaviorEvent.Category,
-            behaviorEvent.Label,
-            behaviorEvent.Notes,
-            null);
-
+        return ResolveFirstMatchingHint(
+            MatchBehaviorEffectHint,
+            BuildEffectHintToken(behaviorEvent.BehaviorId),
+            BuildEffectHintToken(behaviorEvent.BehaviorId, behaviorEvent.Category, behaviorEvent.Label),
+            BuildEffectHintToken(
+                behaviorEvent.BehaviorId,
+                behaviorEvent.Category,
+                behaviorEvent.Label,
+                behaviorEvent.Notes));
+    }
+
+    /// <summary>
+    /// "dust" matches on its own here, where the local-effect rules look for "dust burst" or
+    /// "dustburst". Returns null when no rule matches.
+    /// </summary>
+    private static string MatchBehaviorEffectHint(string hint)
+    {
         if (hint.Contains("hiddenpresence") || hint.Contains("hidden presence") || hint.Contains("presence") || hint.Contains("ritual") || hint.Contains("threat"))
         {
             return "VS|SD.Local.OminousPulse";
@@ -200,13 +224,40 @@
             return "VS|SD.Local.AttentionSweep";
         }
 
+        // Same keywords as the local-effect reveal rule. Without it, an id asking for a reveal
+        // would count as unmatched and weaker text could overrule it.
+        if (hint.Contains("revealpulse") || hint.Contains("reveal pulse") || hint.Contains("lookhere") || hint.Contains("look here") ||
+            hint.Contains("focus") || hint.Contains("payofffocus") || hint.Contains("payoff focus"))
+        {
+            return "VS|SD.Local.RevealPulse";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hints are passed strongest first, and a later hint is tried only when every earlier one
+    /// matched no rule.
+    /// </summary>
+    private static string ResolveFirstMatchingHint(Func<string, string> matchHint, params string[] hints)
+    {
+        foreach (string hint in hints)
+        {
+            string effectId = matchHint(hint);
+            if (effectId is not null)
+            {
+                return effectId;
+            }
+        }
+
+        // Text that matches no rule, including empty hints, defaults to RevealPulse.
         return "VS|SD.Local.RevealPulse";
     }
 
     /// <summary>
     /// Null parts are skipped. A string-valued read-only dictionary adds only its non-blank values,
     /// not its keys, and any other part adds its ToString text. The result is lowercased with the
-    /// invariant culture, so the lowercase Contains checks in the resolvers act case-insensitively.
+    /// invariant culture, so the lowercase Contains checks in the hint rules act case-insensitively.
     /// </summary>
     private static string BuildEffectHintToken(params object[] parts)
     {
